A failed load currently destroys the user's work. When a file or the downloaded exchange file cannot be read, the editor throws away the model in memory, unsaved edits included. It puts an empty model in its place and marks it unmodified, so nothing warns that anything was lost. It also replaces the connection, and the previous one is closed.

There is a second problem. If the exchange file is missing after a successful download, the new connection is neither installed nor closed. It is simply leaked.

A failed load should leave the previous model, its modified flag and its connection exactly as they were. Any connection that was handed in for the failed load and never adopted should be closed. Loading an empty model and loading successfully should behave as today.

Today LoadFromCore checks whether the file exists and throws GeneralException if it does not. Otherwise it enters a try block, sets _serverModel to null, assigns ActualConnection, and then builds, initializes and loads a new ServerModel. The finally block installs an empty model whenever _serverModel is still null, clears InModelLoading and calls ApplyMainLayout. As a result, any exception from Initialize or Load discards the model that was on screen. SetEmptyModel also sets IsModified to false, so the dirty state that would have warned the user is gone too. The connection has already been swapped by then, and the setter closes the old one.

Take an example. The user has edited schemas, so IsModified is true, and then calls LoadFromFile on a file that Load rejects. Under the present lines the exception reaches the caller, but ServerModel is now an empty model and IsModified is false. Under the new lines the same exception reaches the caller, while ServerModel is still the edited model and IsModified is still true.

The missing-file path has its own defect. LoadFromServer obtains a fresh connection from ServerOperationForm.Download and passes it in together with ExchangeFilePath. If that file is absent, the existence check throws before ActualConnection is assigned. The downloaded connection is then referenced nowhere and never closed. With the new lines, a connection that differs from _actualConnection is closed when the read fails.

My fix reads the whole new model into a local variable first, including the existence check, and touches no shared state until the read has succeeded. A flag set at the end of the try block tells the finally block whether the read completed. The finally block always clears InModelLoading, which Schema.cs consults, so that flag still cannot stick. On failure it hands over to a small helper that closes the unused connection and leaves everything else alone.

I prefer this over keeping the old structure and saving and restoring the previous model in the finally block. A restore would have to put back the model, IsModified and the old connection. But assigning ActualConnection has already closed the old connection, and that step cannot be undone.

Edge cases need care. LoadFromFile passes _actualConnection itself, so the helper must not close it; comparing the passed connection with the current one handles that. If no model exists yet, the promise that ServerModel is non-null after any call still holds: the helper installs an empty model and reapplies the layout in that case only. If connection.Close throws inside the helper, I swallow that error so the original load exception is not masked. Closing a connection we are abandoning anyway is best effort.

After a successful read, the order changes slightly. The model, or an empty model when no path was given, is installed first. Then ActualConnection is assigned inside a try whose finally calls ApplyMainLayout, so the layout is still reapplied if closing the old connection throws. An empty path still yields an empty model and a replaced connection, as LoadFromServer relies on when Download reports isEmpty.

Several comments become false and have to change: the class summary, the remark in LoadFromServer, the LoadFromFile summary and the LoadFromCore summary. Tests should pin down the following. Loading a malformed file over a modified model leaves ServerModel the same instance, with IsModified true. A missing file leaves both the model and the connection untouched. The very first failed load still leaves a non-null empty model. InModelLoading is false after both a failed and a successful load.

@@ -5,7 +5,8 @@
  * reads the saved settings and registers enum display names. OnMainFormLoad must run before any
  * load, save or SetModified call, because those call back into the main form. Loading from the
  * server or from a file replaces the connection and the model, and falls back to an empty model
- * when nothing is read. Saving serializes the model to the exchange file and then uploads it. A
+ * when no file is given. A failed read keeps the previous model and connection and closes the
+ * connection it was given. Saving serializes the model to the exchange file and then uploads it. A
  * selection change in the schema grid or the script grid rewrites the grids that depend on it.
  */
 using System;
@@ -270,46 +271,67 @@
             // When Download returns false, the current model and connection stay as they are.
             if (!ServerOperationForm.Download(out connection, out isEmpty)) return;
             // A download that fetched no file leaves filePath null, which gives an empty model
-            // with only the connection kept. Otherwise the exchange file is read.
+            // with only the connection kept. Otherwise the exchange file is read; if that read
+            // fails, the downloaded connection is closed and the current model and connection stay.
             string filePath = isEmpty ? null : ExchangeFilePath;
             LoadFromCore(connection, filePath);
         }
 
         /// <summary>
         /// Passes the current connection, so the ActualConnection setter sees the same instance and
-        /// does not close it.
+        /// does not close it, and a failed read does not close it either.
         /// </summary>
         public void LoadFromFile(string filePath) { LoadFromCore(_actualConnection, filePath); }
 
         /// <summary>
-        /// The file check runs before any state changes, so a missing file throws GeneralException
-        /// and leaves the old model and connection intact. If Initialize or Load throws inside try,
-        /// finally still installs an empty model, clears InModelLoading and reapplies the layout,
-        /// and the exception propagates.
+        /// The new model is read completely before any state changes. If the file is missing or
+        /// Initialize or Load throws, the previous model, IsModified and the previous connection
+        /// stay as they are, a passed connection that differs from the current one is closed, and
+        /// the exception propagates. InModelLoading is cleared in every case.
         /// </summary>
         private void LoadFromCore(TmsConnection connection, string filePath) {
             bool isEmpty = String.IsNullOrEmpty(filePath);
-            if (!isEmpty) {
-                if (!File.Exists(filePath)) throw new GeneralException(String.Format("Файл [{0}] не найден.", filePath));
-            }
+            ServerModel model = null;
+            bool isRead = false;
             try {
-                // The model is cleared first so that finally can tell a completed load from a
-                // skipped or failed one by checking for null.
-                _serverModel = null;
-                ActualConnection = connection;
                 if (!isEmpty) {
+                    if (!File.Exists(filePath)) throw new GeneralException(String.Format("Файл [{0}] не найден.", filePath));
                     InModelLoading = true;
-                    var model = new ServerModel();
+                    model = new ServerModel();
                     model.Initialize();
                     model.Load(filePath);
-                    _serverModel = model;
-                    IsModified = false;
                 }
+                isRead = true;
             } finally {
-                // Runs for an empty filePath and for a failed load alike, so ServerModel is
-                // non-null after any call.
-                if (_serverModel == null) SetEmptyModel();
                 InModelLoading = false;
+                if (!isRead) DiscardFailedLoad(connection);
+            }
+            // An empty filePath installs an empty model, so ServerModel is non-null after any call.
+            if (model != null) {
+                _serverModel = model;
+                IsModified = false;
+            } else {
+                SetEmptyModel();
+            }
+            try {
+                ActualConnection = connection;
+            } finally {
+                _mainForm.ApplyMainLayout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current state after a failed read. A connection that was handed in but never
+        /// installed is closed, and an error from that Close is dropped so the load error reaches
+        /// the caller. Only when no model exists yet is an empty one installed.
+        /// </summary>
+        private void DiscardFailedLoad(TmsConnection connection) {
+            if (connection != null && connection != _actualConnection) {
+                try { connection.Close(); }
+                catch (Exception) { }
+            }
+            if (_serverModel == null) {
+                SetEmptyModel();
                 _mainForm.ApplyMainLayout();
             }
         }
